The rules for temporary battle object records are spelled out several times over. The scene teardown for MOT, CHARA and CAM records exists in full in both DeleteTmpObj and ClearTmpObjStack, differing only in how a camera base request is treated, and every lookup or load check repeats its own walk over the used records. A new record type or a changed rule can easily reach one copy and miss another. Rework this part so each rule is stated once, with the base-motion difference explicit. Results, call order, log text and public signatures must stay exactly as they are.

I start from what the two teardown methods share. ClearTmpObjStack walks all BTL_TMP_OBJ_NUM records and switches on the type: MOT drops the extra motion and restores the base motion, CHARA frees the texture block and deletes the scene object, and CAM does that and also resets the active camera frame. DeleteTmpObj carries a second switch over the same types, and its summary describes the same steps. Nothing ties the two together, so they agree only as long as everyone remembers to change both.

There is one deliberate difference, and it is hard to spot. In DeleteTmpObj the MOT case searches btlCamera2.req_base_id for the record's scene id and calls SetBaseMotion only when the loop runs to the end, that is, when i equals req_base_num. ClearTmpObjStack calls SetBaseMotion for any character it finds. Reading the two side by side, I cannot tell at a glance whether that is intended or whether one copy fell behind.

The second kind of repetition is the walk over used records. IsLoading, IsLoadWait, SearchTmpObj and the array form of SearchTmpObjID each loop from 0 to BTL_TMP_OBJ_NUM, test used, and only then ask their own question. The two path lookups also share the same comparison. In each of them the line that matters sits three levels deep, under scaffolding that is the same every time.

For the teardown I make one private method, ReleaseTmpObjScene, holding the single switch. It takes the scene, the record and a flag, keep_requested_base, which says whether a camera base request prevents the base motion from being restored. DeleteTmpObj passes true and ClearTmpObjStack passes false. The difference then stands in the signature and at the two call sites, instead of having to be found by comparing two long bodies.

I consider letting ClearTmpObjStack simply call DeleteTmpObj, which would be shorter still. That would be wrong: DeleteTmpObj goes on to delete the motion table through btlMotInfoMan and then runs InitTmpObj on the record, while ClearTmpObjStack does neither. Callers of the latter may well rely on the records keeping their used flag and type. So the shared part has to stop before the motion table and the reset, and those two steps stay in DeleteTmpObj.

I also consider treating the base-motion difference as a mistake and making both paths honour the camera request. Nothing in the code proves it is one, and it would change which motion a character shows after a clear. That is a decision about battle presentation and does not belong in a restructuring. If someone later wants to settle it, it comes down to one boolean at one call site.

The camera search becomes a small predicate, IsCameraBaseRequested. The present form declares i outside the loop and compares it with req_base_num afterwards to learn whether the loop broke early, which is easy to misread. A method that returns true on a match and false at the end says the same thing directly. The condition then reads: restore the base motion unless requests are to be kept and one exists for this scene id.

Take a MOT record with scene_id 3 whose character exists, while req_base_num is 2 and the ids are 7 and 3. Today DeleteTmpObj breaks with i at 1, which is not 2, so the base motion is not restored; ClearTmpObjStack restores it. With the new code DeleteTmpObj passes true, the predicate finds 3, and SetBaseMotion is skipped; ClearTmpObjStack passes false, so the first half of the condition already holds and SetBaseMotion runs. With ids 7 and 8 both paths restore it, before and after.

For the walks I add two index helpers. NextUsedTmpObj returns the first used record at or after a given index, or -1, and NextTmpObjFromPath does the same for used records whose path matches. I prefer these to an iterator method with yield, because the load checks are probably polled while a battle waits for data, and an iterator would allocate an object on each call. An integer cursor costs nothing and suits the index loops already here.

The lookup results follow directly. Suppose record 0 is used with path "a" and scene id 12, record 1 is unused but still has path "a", and record 2 is used with path "a" and scene id 15. Asking for up to two ids writes 12 and 15 and returns 2 today. With the helpers the cursor goes 0, then 2, and the array and count are the same. With max at 1 only 12 is written and the walk stops at once.

The order inside that array lookup matters, so I keep it: store, increment, then compare with max. If a caller passed 0 for max, the first hit would still be stored and the equality would never stop the loop, exactly as now. That is odd behaviour, but tightening it would be a different change with its own effect on callers. SearchTmpObj likewise keeps its message and its null return on a miss, since only the search above them is replaced.

The two load checks differ in one comparison, and that is all that should remain visible. IsLoading asks for NOWLOAD, while IsLoadWait asks for anything other than END. A single used record with loading at NONE gives false from the first and true from the second, both today and afterwards. An unused record is ignored by both, because the helper never returns its index. I keep them as separate methods, since they answer different questions.

A few details need care. The null check on inf stays first in DeleteTmpObj, so passing null still returns before the texture manager is fetched. A MOT record whose character is missing leaves the switch early, and DeleteTmpObj must still remove its motion table and reset it; since the break ends only the switch inside the helper, it does. ClearTmpObjStack now fetches the texture manager per record instead of once, which I expect to be a plain accessor. The battle entry code uses Start, Run and IsExitTurn, and none of their signatures move.

A test should pin the difference between the two teardown paths first: the same MOT record with a matching camera request, where deleting leaves the base motion alone and clearing restores it, and where only deleting resets the record. Next come the lookups, with an unused record holding the searched path between two used ones, a max smaller than the number of hits, and a miss returning null. Last, the load checks need a used record at NONE, at NOWLOAD and at END. All of these should pass on the present code too, which is the point of the exercise.

@@ -384,17 +384,29 @@
 	}
 
 	/// <summary>
+	/// True while the camera holds a base motion request for this scene id.
+	/// </summary>
+	private bool IsCameraBaseRequested(int scene_id)
+	{
+		for (int i = 0; i < btl_script2.btlCamera2.req_base_num; i++)
+		{
+			if (btl_script2.btlCamera2.req_base_id[i] == scene_id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The scene teardown for one record; the record itself and its motion table are left alone.
 	/// A MOT record removes the extra battle motion from its character and restores the base
-	/// motion, unless the camera holds a base request for that scene id. CHARA and CAM records free
-	/// their texture block and delete the scene object, and CAM also resets the active camera
-	/// frame. Then the record's motion table is removed and the record reset.
-	/// </summary>
-	public void DeleteTmpObj(dqCScene scene, BTL_TMP_OBJ_INFO inf)
-	{
-		if (inf == null)
-		{
-			return;
-		}
+	/// motion, unless keep_requested_base is set and the camera holds a base request for that
+	/// scene id. CHARA and CAM records free their texture block and delete the scene object, and
+	/// CAM also resets the active camera frame.
+	/// </summary>
+	private void ReleaseTmpObjScene(dqCScene scene, BTL_TMP_OBJ_INFO inf, bool keep_requested_base)
+	{
 		mgCTextureManager textureManager = mglib.mgGetTextureManager();
 		switch (inf.type)
 		{
@@ -406,15 +418,7 @@
 				break;
 			}
 			dq_mainchara.DeleteExtCharaData(character, DEF_DQ_MOTID.DQ_MOTID_BTL_SP);
-			int i;
-			for (i = 0; i < btl_script2.btlCamera2.req_base_num; i++)
-			{
-				if (btl_script2.btlCamera2.req_base_id[i] == inf.scene_id)
-				{
-					break;
-				}
-			}
-			if (i == btl_script2.btlCamera2.req_base_num)
+			if (!keep_requested_base || !this.IsCameraBaseRequested(inf.scene_id))
 			{
 				btl_ext_func.SetBaseMotion(scene, inf.scene_id, MTN.NO_INT);
 			}
@@ -431,6 +435,19 @@
 			btl_script2.btlCamera2.ResetCameraFrame(scene.GetActiveCamera());
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tears down the record's scene objects, leaving the base motion alone where the camera has
+	/// requested it, then removes the record's motion table and resets the record.
+	/// </summary>
+	public void DeleteTmpObj(dqCScene scene, BTL_TMP_OBJ_INFO inf)
+	{
+		if (inf == null)
+		{
+			return;
+		}
+		this.ReleaseTmpObjScene(scene, inf, true);
 		btl_motinfo.btlMotInfoMan.Delete(inf.motinfo_id);
 		this.InitTmpObj(inf);
 	}
@@ -453,34 +470,40 @@
 	/// </summary>
 	public void ClearTmpObjStack(dqCScene scene)
 	{
-		mgCTextureManager textureManager = mglib.mgGetTextureManager();
 		for (int i = 0; i < btl_playseq.BTL_TMP_OBJ_NUM; i++)
 		{
-			BTL_TMP_OBJ_INFO info = this.tmpobj[i];
-			switch (info.type)
-			{
-			case BTL_TMP_OBJ_TYPE.MOT:
-			{
-				CCharacter2 character = scene.GetCharacter(info.scene_id);
-				if (character != null)
-				{
-					dq_mainchara.DeleteExtCharaData(character, DEF_DQ_MOTID.DQ_MOTID_BTL_SP);
-					btl_ext_func.SetBaseMotion(scene, info.scene_id, MTN.NO_INT);
-				}
-				break;
-			}
-			case BTL_TMP_OBJ_TYPE.CHARA:
-				textureManager.DeleteBlock(info.tex_no);
-				scene.IsActive(SCNID.CHARA, info.scene_id);
-				scene.DeleteChara(info.scene_id);
-				break;
-			case BTL_TMP_OBJ_TYPE.CAM:
-				textureManager.DeleteBlock(info.tex_no);
-				scene.DeleteChara(info.scene_id);
-				btl_script2.btlCamera2.ResetCameraFrame(scene.GetActiveCamera());
-				break;
-			}
-		}
+			this.ReleaseTmpObjScene(scene, this.tmpobj[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first used record at or after start, or -1 when there is none.
+	/// </summary>
+	private int NextUsedTmpObj(int start)
+	{
+		for (int i = start; i < btl_playseq.BTL_TMP_OBJ_NUM; i++)
+		{
+			if (this.tmpobj[i].used)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Like NextUsedTmpObj, but only stops at records whose path matches by string value.
+	/// </summary>
+	private int NextTmpObjFromPath(string path, int start)
+	{
+		for (int i = this.NextUsedTmpObj(start); i >= 0; i = this.NextUsedTmpObj(i + 1))
+		{
+			if (this.tmpobj[i].path == path)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int SearchTmpObjID(string path)
@@ -500,19 +523,13 @@
 	public int SearchTmpObjID(string path, int[] scn_id, int max)
 	{
 		int count = 0;
-		for (int i = 0; i < btl_playseq.BTL_TMP_OBJ_NUM; i++)
-		{
-			if (this.tmpobj[i].used)
-			{
-				if (this.tmpobj[i].path == path)
-				{
-					scn_id[count] = this.tmpobj[i].scene_id;
-					count++;
-					if (count == max)
-					{
-						break;
-					}
-				}
+		for (int i = this.NextTmpObjFromPath(path, 0); i >= 0; i = this.NextTmpObjFromPath(path, i + 1))
+		{
+			scn_id[count] = this.tmpobj[i].scene_id;
+			count++;
+			if (count == max)
+			{
+				break;
 			}
 		}
 		return count;
@@ -523,15 +540,10 @@
 	/// </summary>
 	public BTL_TMP_OBJ_INFO SearchTmpObj(string path)
 	{
-		for (int i = 0; i < btl_playseq.BTL_TMP_OBJ_NUM; i++)
-		{
-			if (this.tmpobj[i].used)
-			{
-				if (this.tmpobj[i].path == path)
-				{
-					return this.tmpobj[i];
-				}
-			}
+		int index = this.NextTmpObjFromPath(path, 0);
+		if (index >= 0)
+		{
+			return this.tmpobj[index];
 		}
 		BattleDebug.Log(string.Format("error : CBtlPlaySeq::SearchTmpObj() : BTL_TMP_OBJ_INFO \"{0}\" の取得に失敗\n", path));
 		return null;
@@ -543,14 +555,11 @@
 	/// </summary>
 	public bool IsLoading()
 	{
-		for (int i = 0; i < btl_playseq.BTL_TMP_OBJ_NUM; i++)
-		{
-			if (this.tmpobj[i].used)
-			{
-				if (this.tmpobj[i].loading == BPS_LOAD_STAT.NOWLOAD)
-				{
-					return true;
-				}
+		for (int i = this.NextUsedTmpObj(0); i >= 0; i = this.NextUsedTmpObj(i + 1))
+		{
+			if (this.tmpobj[i].loading == BPS_LOAD_STAT.NOWLOAD)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -558,14 +567,11 @@
 
 	public bool IsLoadWait()
 	{
-		for (int i = 0; i < btl_playseq.BTL_TMP_OBJ_NUM; i++)
-		{
-			if (this.tmpobj[i].used)
-			{
-				if (this.tmpobj[i].loading != BPS_LOAD_STAT.END)
-				{
-					return true;
-				}
+		for (int i = this.NextUsedTmpObj(0); i >= 0; i = this.NextUsedTmpObj(i + 1))
+		{
+			if (this.tmpobj[i].loading != BPS_LOAD_STAT.END)
+			{
+				return true;
 			}
 		}
 		return false;
